The controller has public `StepOffset` and `SlopeLimit` settings, but the movement code ignores them. Their doc comments even warn that they are only stored. A character walking into a low kerb or stair is stopped dead as if by a wall. A character pushing horizontally into a slope of any steepness slides up it, and that slope is reported as ground. Movement should climb obstacles no taller than the step offset. Slopes steeper than the slope limit should block the character and count as sides, not floor. A slope limit of zero or less keeps today's behaviour, so existing setups do not change.

`Move` sweeps the rigidbody along the remaining move and keeps the nearest non-Actor hit closer than that move. It translates the character to just short of the hit and subtracts the travelled part. It then projects what is left onto the surface plane, so the character slides along the surface. Flags come from the hit normal. Any noticeable x or z component gives Sides, y below -0.1 gives Above, and y above 0.1 gives Below. At most three sweeps are made, because `maxTest` starts at 4 and is pre-decremented.

Nothing in that loop reads `stepOffset` or `slopeLimit`. That causes two concrete problems. First, a low obstacle with a vertical face has a normal like (1,0,0). Walking into it with remaining move (-1,0,0) gives a projection of -1, so the remaining move becomes (0,0,0) and the character stops. The stored step height never matters. Second, take a slope with normal (0.8,0.6,0), which is about 53° from up, and the same remaining move (-1,0,0). The projection is -0.8, so the move becomes (-0.36,0.48,0). The character climbs the slope, and the flags get both Sides and Below. With a slope limit of 45, that surface should neither be climbable nor count as ground.

I want one rule for "too steep" that every part of the change uses, so I am adding a small private predicate. When `slopeLimit` is positive, a surface is too steep if `Vector3.Angle(normal, Vector3.up)` exceeds the limit. When `slopeLimit` is zero or negative, it falls back to the existing floor threshold: too steep means `normal.y <= 0.1f`. That fallback matters because the field is a plain public float. Any prefab that never set it has 0, and I do not want every slope in such a scene to turn into a wall. With the fallback, the Below condition for those objects stays exactly as it is today.

For the flags, the ceiling and side checks stay. The floor check becomes: if `normal.y > 0.1f`, add Below when the surface is walkable and Sides when it is too steep. I set Sides explicitly instead of relying on the existing side check. A small slope limit such as 3° lets a 4° slope count as too steep, yet its normal has an x or z of only about 0.07. That would not trip the 0.1 side threshold, and the hit would carry no flag at all. In the 53° example the flags become Sides only.

For sliding, I keep the plain projection, because that is still right for walkable surfaces and for falling onto a steep slope. Take falling move (0,-1,0) onto normal (0.8,0.6,0): the projection gives (0.48,-0.64,0), and the character slides down and away from the slope, which is what should happen. The only thing to stop is the slide lifting the character on a too-steep, upward-facing surface. So after projecting, I compare the new y with the larger of the pre-projection y and zero. If it is higher, I discard the projection. Instead I project the pre-projection move off the horizontal part of the normal, as if the slope were a vertical wall, and only remove an into-wall component (the dot is clamped to at most zero). In the example the wall normal is (1,0,0), the pre-projection move (-1,0,0) becomes (0,0,0), and the character is blocked.

A mixed move such as (-1,-1,0) on the same slope projects to (0.12,-0.16,0). It does not rise above zero, so it keeps the ordinary slide. A move whose horizontal part points away from the slope while falling can never rise after projection, so the wall branch does not fire there.

Step climbing is the larger part. When the hit surface is too steep, not a ceiling (normal y above -0.1), and its contact point lies no higher than `stepOffset` above the bottom of the collider's bounds, I try to step over it. The attempt has three parts. First, check that there is room to rise by `stepOffset`. Then rise and check there is room to move the horizontal part of the remaining move at that height. Finally, move, then sweep down by up to `stepOffset` and settle just short of whatever is there. If the landing surface is itself too steep, or either clearance check fails, the character goes back to where it started and the attempt reports failure. The ordinary slide then happens as before.

After a successful step, the remaining move keeps only its vertical part and the loop continues. Gravity then sweeps down onto the step top and reports a normal floor hit through the usual path. The step face itself is not added to `hitList` and does not affect the flags. For that reason I move the `hitNormal` and `hitPoint` accumulation below the step attempt. Otherwise, after a step, the averaged hit point would be divided by a count that does not include it.

The foot height is read from `rigidbody.collider.bounds.min.y` after the character has been moved against the obstacle. I use `rigidbody.collider` because `Move` declares a local `collider` that hides the component property. The code already assumes that a `transform.Translate` is seen by the next `SweepTestAll` within the same call. I am probably safe assuming the collider bounds track the transform in the same way, but that should be checked in the editor with a physics-driven character.

The step and its settle sweeps need the same treatment as the main sweep. The trigger flag is turned off during the sweep and restored, and Actors are ignored so characters pass through one another. I am putting that into a private helper that returns the nearest qualifying hit within a distance. I am deliberately not rewiring the main loop's own sweep through it. Doing so would reshuffle the nesting of the whole loop body without changing its behaviour, and this change is about steps and slopes. The helper's doc comment states the same trigger and Actor rules, so the two copies are easy to keep in step.

A step costs one of the three loop iterations, because `continue` goes back to the pre-decrement. Any move left over when the budget runs out is dropped, as it is today, and the `Move` doc comment has to say that climbing uses a sweep. The `StepOffset` and `SlopeLimit` doc comments lose their "not used" warnings and describe what the values now do. The field comment for `slopeLimit` gains its unit (degrees) and the meaning of zero.

Some edge cases are handled by the guards. A `stepOffset` of zero makes the step attempt return false at once. So does a remaining move with no horizontal part, so pure falls never try to step. If the downward settle finds nothing within `stepOffset`, the character was moved past something thinner than the move. I drop it the full `stepOffset` and let the next frame's gravity carry on. The settle uses `Mathf.Max(0f, distance - 0.0001f)`, so a contact at distance zero cannot push the character upward. Ceilings never qualify, because both the normal check and the height check exclude them.

Tests should pin several cases. With the slope limit at zero, flags and final positions should match today's results for floor, wall and slope hits. With a 45° limit, a horizontal push into the 53° slope should end with no upward movement and Sides without Below, while a 30° slope is still climbed and reports Below. With a step offset of 0.4, walking into a box 0.3 tall should end on top of it with a Below hit and no Sides. A box 0.5 tall should stop the character with Sides. A low box under a ceiling that leaves no headroom should also stop the character, with its position unchanged by the failed attempt. A step whose top is too steep should likewise be refused.

@@ -27,13 +27,13 @@
 		public bool inputFreezeX; // freeze x input (2d games only)
 		public bool inputFreezeZ; // freeze z input
 		public float stepOffset;  // the height of the step object
-		public float slopeLimit;  // max slope the actor can walk on
+		public float slopeLimit;  // max slope the actor can walk on, in degrees (0 or less = no limit)
 		
 		#region Getters and Setters
 
 		/// <summary>
 		/// Gets or sets the height of the step offset. 
-		/// WARNING: Not used by the movement code; it is stored only.
+		/// Move climbs obstacles whose contact point lies no higher than this above the collider's bottom.
 		/// </summary>
 		/// <value>The height of the step offset.</value>
 		public float StepOffset {
@@ -42,8 +42,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the slope limit.
-		/// WARNING: Not used by the movement code; it is stored only.
+		/// Gets or sets the slope limit, in degrees.
+		/// Move treats steeper surfaces as sides that cannot be walked up. 0 or less means no limit.
 		/// </summary>
 		/// <value>The slope limit.</value>
 		public float SlopeLimit {
@@ -60,7 +60,8 @@
 		
 		/// <summary>
 		/// Moves by sweeps, sliding along each surface hit; at most 3 sweeps are made, so any move
-		/// left over is dropped.
+		/// left over is dropped. Obstacles no taller than stepOffset are climbed (this uses up a sweep),
+		/// and slopes steeper than slopeLimit count as sides and are not walked up.
 		/// </summary>
 		public ControllerHitData Move(Vector3 moveVector) {
 			CollisionFlags flags = 0;
@@ -103,13 +104,31 @@
 						
 						// adjust the move amount
 						moveAmount -= moveAmount.normalized * limit;
+						
+						// A wall-like surface whose contact point lies no higher than stepOffset above
+						// the feet is a step: climb it and carry on with only the vertical part of the move.
+						bool tooSteep = IsTooSteep(firstHit.normal);
+						float stepHeight = firstHit.point.y - rigidbody.collider.bounds.min.y;
+						if(tooSteep && firstHit.normal.y > -0.1f && stepHeight <= stepOffset && TryStep(moveAmount)) {
+							moveAmount = new Vector3(0f, moveAmount.y, 0f);
+							continue;
+						}
+						
 						hitNormal += firstHit.normal;
 						hitPoint += firstHit.point;
 						
 						// Takes away the part of the move going into the surface: moving (1,-1,0)
 						// onto floor normal (0,1,0) leaves (1,0,0).
+						Vector3 beforeSlide = moveAmount;
 						float projTemp = Vector3.Dot(moveAmount, firstHit.normal);
 						moveAmount -= firstHit.normal * projTemp;
+						
+						// A slope too steep to walk on must not lift the character: if sliding along it
+						// would rise more than the move already did, slide as along a vertical wall instead.
+						if(tooSteep && firstHit.normal.y > 0.1f && moveAmount.y > Mathf.Max(beforeSlide.y, 0f)) {
+							Vector3 wallNormal = new Vector3(firstHit.normal.x, 0f, firstHit.normal.z).normalized;
+							moveAmount = beforeSlide - wallNormal * Mathf.Min(0f, Vector3.Dot(beforeSlide, wallNormal));
+						}
 						
 						// account for collision flags
 						// walls
@@ -122,9 +141,9 @@
 							flags |= CollisionFlags.Above;
 						}
 						
-						// floor
+						// floor, unless it is too steep to stand on, in which case it is a side
 						if(firstHit.normal.y > 0.1f) {
-							flags |= CollisionFlags.Below;
+							flags |= tooSteep ? CollisionFlags.Sides : CollisionFlags.Below;
 						}
 
 						if(collider == null)
@@ -162,5 +181,77 @@
 
 			return new ControllerHitData(flags, hitList, hitNormal);
 		}
+		
+		/// <summary>
+		/// True if a surface with this normal is too steep to stand on: steeper than slopeLimit, or,
+		/// when no limit is set (slopeLimit 0 or less), not counted as floor at all.
+		/// </summary>
+		private bool IsTooSteep(Vector3 normal) {
+			if(slopeLimit <= 0f)
+				return normal.y <= 0.1f;
+			return Vector3.Angle(normal, Vector3.up) > slopeLimit;
+		}
+		
+		/// <summary>
+		/// Sweeps the rigidbody along direction and gives the nearest hit closer than distance, ignoring
+		/// Actors. As in Move, the collider is briefly made solid, then its trigger flag is put back.
+		/// </summary>
+		private bool SweepNearest(Vector3 direction, float distance, out RaycastHit nearest) {
+			nearest = new RaycastHit();
+			bool wasTrig = rigidbody.collider.isTrigger;
+			rigidbody.collider.isTrigger = false;
+			RaycastHit[] hits = rigidbody.SweepTestAll(direction.normalized);
+			rigidbody.collider.isTrigger = wasTrig;
+			
+			bool found = false;
+			float limit = distance;
+			foreach(RaycastHit h in hits) {
+				if(h.distance < limit && h.collider.GetComponent<Actor>() == null) {
+					limit = h.distance;
+					nearest = h;
+					found = true;
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Tries to carry the character over an obstacle no taller than stepOffset: rises by stepOffset,
+		/// makes the horizontal part of move, then settles back down. Returns false and leaves the
+		/// character where it was if there is no room, or if the place to land is too steep.
+		/// </summary>
+		private bool TryStep(Vector3 move) {
+			Vector3 horizontal = new Vector3(move.x, 0f, move.z);
+			if(stepOffset <= 0f || horizontal.magnitude <= 0f)
+				return false;
+			
+			RaycastHit hit;
+			// room overhead to rise by the step height
+			if(SweepNearest(Vector3.up, stepOffset, out hit))
+				return false;
+			
+			Vector3 start = transform.position;
+			transform.Translate(Vector3.up * stepOffset, Space.World);
+			
+			// room ahead at the raised height
+			if(SweepNearest(horizontal, horizontal.magnitude, out hit)) {
+				transform.position = start;
+				return false;
+			}
+			transform.Translate(horizontal, Space.World);
+			
+			// settle back down, landing only on ground that is not too steep
+			if(SweepNearest(Vector3.down, stepOffset, out hit)) {
+				if(IsTooSteep(hit.normal)) {
+					transform.position = start;
+					return false;
+				}
+				transform.Translate(Vector3.down * Mathf.Max(0f, hit.distance - 0.0001f), Space.World);
+			}
+			else {
+				transform.Translate(Vector3.down * stepOffset, Space.World);
+			}
+			return true;
+		}
 	}
 }
